On the page for picking another intray, the separator lines are unreliable. A separator is meant to sit between rows of a heading group, but the last row often has one too. It happens when an intray is left out because the file is already in it, when the user's own intray is placed at the top of Users, and when there is only one intray in all. The own intray standing alone under Users shows whatever it had before. Every row except the last in its group should have a separator, and the page should receive the groups with their separators already settled.

The separator flag is decided while LoadIntrayData is still filling the groups. Each row added in the loop is judged the moment it is added, by comparing intrayCountPerType with the number of rows already under the heading. That can only be right if the count equals the number of rows that finally end up there, and the comment beside the count admits that it does not: it includes intrays skipped earlier. The rule predicts the last row from a number that can be too high.

Take three group intrays A, B and C, with C skipped, probably because it already holds the file being moved. The count is 3. A opens the group and gets true, since 3 > 1. B then meets a group holding one row, and 3 > 1 + 1 is also true, so B gets a separator although nothing follows it. If nothing is skipped, C is judged against two rows, 3 > 2 + 1 is false, and the result is right. So the fault depends on which intrays are skipped, which makes it look erratic.

The Users group has the same weakness by another route. The user's own intray is held back and inserted at index 0 after the others are placed, but it is most likely part of the count, being a user intray itself. With the own intray and one colleague's, the count is then 2, the colleague's row opens the group and gets true from 2 > 1, and it ends up as the last row once the own intray goes in above it.

Two smaller cases belong to the same problem. The first row also gets a separator when intrayCountPerType == intrays.Count, so a single intray in the whole list has a count of 1 equal to 1 and draws a line under itself. And when the own intray forms the Users group alone, nothing assigns its flag at all. It keeps whatever value the object carries, which may be true if the same instance was in a longer group earlier.

I could repair the count so that it leaves out the skipped intrays and the own one. That would mean repeating the skip condition inside the count, then correcting again for the insertion at the top, and the two conditions would have to stay in step from then on. The position of a row is only known for certain when the group is finished, so the simpler answer is to stop predicting. I place all rows first, then walk each group once and set ShowSeparator to true for every row but the last.

With that rule, A and B with C skipped give true and false. The own intray followed by one colleague gives true and false. A lone intray gives false, and so does an own intray alone under Users, whatever it carried before. Three groups with none skipped still give true, true, false, so the case that works today is unchanged. The order of rows, the headings and the choice of which intrays appear are not touched by any of this.

Timing needs care. Today OtherIntrays is assigned an empty collection at the start, and groups are added to it while the page may already be bound to it. If I set the flags in a later pass on that live collection, a row could be drawn before its flag is final, and whether it would redraw depends on whether IntrayProfile raises a change for ShowSeparator, which still has to be checked. I avoid relying on that by filling a local collection and assigning OtherIntrays only when everything is settled.

The visible consequence is that the property raises its change once, with complete groups, instead of once with an empty list followed by additions. The page ends up with the same groups in the same order. If something fails midway, the page also keeps the list it had rather than a half-filled one, which seems the better outcome. The lookups for an existing heading have to use the local collection too, otherwise they would search the previous list and attach new rows to old groups.

The pass compares by reference with the last row, because the question is which object sits in the final position, not whether two intrays look equal. It uses LastOrDefault, so an empty group would simply have nothing to set, although each group here is created with one row in it. The view model is registered as OtherIntraysModalViewModel and the method is private to it, so nothing that uses the view model has to adapt.

A test should pin the flags per group, not just the row count: three group intrays with one skipped, the own intray with one and with two others, the own intray alone with ShowSeparator set to true beforehand, and a single intray overall. Each should end with exactly one false, on the last row. One more should assign ItemsCollection twice and check that the second OtherIntrays holds only rows from the second list.

@@ -326,11 +326,12 @@
 
         /// <summary>
         /// Group intrays come first, followed by user intrays when the server supports them;
-        /// intrays of any other type are dropped.
+        /// intrays of any other type are dropped. The groups are built aside and only assigned to
+        /// OtherIntrays when every row is in place and its separator is known.
         /// </summary>
         void LoadIntrayData()
         {
-            OtherIntrays = new ObservableCollection<OtherIntraysCollection>();
+            var groups = new ObservableCollection<OtherIntraysCollection>();
          
             var intrays = ItemsCollection.Where(i => i.IntrayType == MobileService.Shared.Response.IntrayType.GroupIntray).ToList();
             if (_platformService.Settings.SessionInfo.ServerVersion.SupportsUserIntrays())
@@ -362,25 +363,15 @@
                         : item.IntrayType == MobileService.Shared.Response.IntrayType.UserIntray
                             ? OtherIntraysHeaders.Users
                             : string.Empty;
-                    var existing = OtherIntrays.FirstOrDefault(i => i.Heading == heading);
-                    // Counts all intrays of this type in the filtered list, including any skipped
-                    // above.
-                    int intrayCountPerType = intrays.Count(i => i.IntrayType == type);
+                    var existing = groups.FirstOrDefault(i => i.Heading == heading);
                     if (existing == null)
                     {   
-                        // The separator rule hides it under the last item of a type. With three
-                        // group intrays, the first gets true (3 > 1), the second gets true (3 > 1
-                        // + 1), and the third gets false (3 > 2 + 1 fails).
-                        item.ShowSeparator = intrayCountPerType > 1
-                                             || intrayCountPerType == intrays.Count;
-
                         var collection = new OtherIntraysCollection { item };
                         collection.Heading = heading;
-                        OtherIntrays.Add(collection);
+                        groups.Add(collection);
                     }
                     else
                     {
-                        item.ShowSeparator = intrayCountPerType > existing.OtherIntraysList.Count + 1;
                         existing.Add(item);
                     }
                 }
@@ -390,21 +381,40 @@
             // intent.
             if (myIntray != null && SelectedFile.FolderId != myIntray.FolderId)
             {
-                var exists = OtherIntrays.FirstOrDefault(i => i.Heading == OtherIntraysHeaders.Users);
+                var exists = groups.FirstOrDefault(i => i.Heading == OtherIntraysHeaders.Users);
                 if (exists != null)
                 {
-                    // The Users heading exists here, so this is always true and the own intray
-                    // sits first with a separator.
-                    myIntray.ShowSeparator = OtherIntrays.Count(i => i.Heading == OtherIntraysHeaders.Users)>0;
+                    // The own intray always sits first under Users.
                     exists.Insert(0, myIntray);
                 }
                 else
                 {
-                    // With no other user intrays, the own intray forms the Users group alone and
-                    // keeps its existing ShowSeparator value.
+                    // With no other user intrays, the own intray forms the Users group alone.
                     var collection = new OtherIntraysCollection { myIntray };
                     collection.Heading = OtherIntraysHeaders.Users;
-                    OtherIntrays.Add(collection);
+                    groups.Add(collection);
+                }
+            }
+
+            // Must run after the own intray is placed, because only then is the last row of each
+            // group final.
+            SetSeparators(groups);
+
+            OtherIntrays = groups;
+        }
+
+        /// <summary>
+        /// Shows a separator under every row of a group except the last one. A group with a single
+        /// row therefore has none.
+        /// </summary>
+        static void SetSeparators(IEnumerable<OtherIntraysCollection> groups)
+        {
+            foreach (var group in groups)
+            {
+                IntrayProfile lastIntray = group.LastOrDefault();
+                foreach (IntrayProfile intray in group)
+                {
+                    intray.ShowSeparator = !ReferenceEquals(intray, lastIntray);
                 }
             }
         }
